The legend item format page lets the user type a patch width and a patch height, but the two boxes know nothing of each other. Anyone who wants larger or smaller patches of the same shape has to work out the second number by hand, and an oversized pair gets distorted when it is cut back on applying. Offer an option on the page to keep the current proportions while either size is edited. It should start switched off, stay off if the present sizes give no usable proportion, and not count as a format change by itself.

The two patch size boxes are independent today. Both txtPatchWidth_TextChanged and txtPatchHeight_TextChanged do one thing, which is to call SendPageChange. Whatever the user types in one box leaves the other exactly as it was, so the shape of the patch changes with every single-box edit. That is right when the user wants a new shape, and a nuisance when only the size should change.

A concrete case is a patch of 8.0 by 4.0. If the user replaces the width with 12, the present handlers leave the height at 4.0, and the patch goes from twice as wide as high to three times as wide as high. To keep the shape the user has to know that the height should now be 6 and type that too. With odd numbers this becomes real arithmetic, and a slip shows up in every legend item that takes the format.

There is a second place where the proportions suffer. When the values are applied, GetLegendClassFormatInfo cuts an oversized box back by putting "999" in it, and it treats each box separately. A 1200 by 2400 patch therefore ends as 999 by 999, a square. Any notion of locked proportions has to hold there as well, or the lock would be quietly broken at the very moment the values are used.

I want a check box on the page that ties the boxes together while it is ticked. The ratio is taken once, when the box is ticked, and kept in m_dPatchRatio. The tempting alternative is to derive the ratio from the two boxes on every keystroke, but by the time TextChanged fires the edited box already holds the new text, so the old proportion is gone. Recomputing from rounded values would also let the shape drift a little with each edit, while a ratio fixed at the tick stays put however many numbers are typed.

Each handler then passes its own box as the source and the other as the target to a shared SyncPatchSize, with the factor that fits its direction: one over the ratio from width to height, the ratio itself from height to width. The result is rounded to two decimals, which is fine enough for millimetres and keeps long fractions out of the box. It is written with the plain ToString and read with the plain double.TryParse, so both follow the current culture and agree with each other.

Writing to the target raises that box's own TextChanged. Left alone, the handler would scale the source back again, overwriting what the user is in the middle of typing with a rounded version. The m_bSyncingPatch flag stops this: while it is set, the handlers return at once. It also means PageChange goes out once per keystroke rather than twice, and only after both boxes agree, so the owner never hears about a half-updated pair.

With the new code and the same 8.0 by 4.0 patch, ticking the lock stores a ratio of 2. Selecting the width and typing 12 passes through "1", which makes the height 0.5, and then "12", which makes it 6. The owner gets two notifications, one for each character, just as it does now. If the user types 5 in the height box instead, the width becomes 10.

Intermediate text matters because TextChanged runs on every keystroke. Clearing a box gives an empty string that does not parse, and starting a number such as 0.5 passes through a zero. ReadPatchSize accepts only text that parses to more than zero, and when it refuses, the other box is left alone. PageChange is still raised in that case, as today. Since the ratio is held separately, the next usable number brings the pair back into proportion.

The same helper decides whether the lock can be switched on at all. If either box is empty, unreadable or zero when the user ticks, there is no ratio to keep, and a zero height would mean dividing by zero. I let the check box untick itself then. Leaving it ticked with nothing behind it would look as if the proportions were protected when they are not. Unticking fires the same handler a second time, which returns straight away because the box is no longer checked.

The cut-back on applying needs no new logic, because assigning "999" to a box goes through its TextChanged like any other change. Take the 1200 by 2400 patch with the lock on, a ratio of 0.5. The width becomes 999 and the height follows to 1998; the height test, anything above 1000, then sets it to 999 and the width follows to 499.5. The patch ends up at half as wide as high, as it began, instead of square. Since this works through a side effect, I want a comment at that spot so that nobody later bypasses the handlers there.

Ticking or unticking the lock should not raise PageChange. It alters no value that goes to the legend, and the owning form subscribes to that event, probably to learn that there is something to apply. For the same reason the lock is not remembered in the legend and starts off each time. Until someone ticks it, SyncPatchSize returns at its first test and the size handlers behave as they do now. The opening comment says every edit raises PageChange, so it should mention this exception. The note on the four check box handlers should say which four it means.

Property.cs constructs the control with an element, subscribes to PageChange and calls GetLegendClassFormatInfo; none of those signatures changes, so it compiles and works as before. With the lock off it also gets the same notifications. The new check box is private, as nothing outside the control has a reason to read it.

For the layout, groupBox1 grows from 239 to 249 in height, and the check box goes at 229 inside it, 16 high, so it ends at 245. The group starts at 3 and so now reaches down to 252. The size boxes probably end just above the new row, and the control is probably tall enough for the larger group, but both still have to be checked on screen, along with larger font scaling. The tab index of 18 is meant to put it after the height box, which is also worth checking by tabbing through the page.

A test should pin down a few things. With the lock off, editing one box leaves the other untouched. With 8 by 4 locked, a width of 12 gives a height of 6, a height of 5 gives a width of 10, and each text change raises PageChange exactly once. Clearing a locked box leaves its partner alone, and a tick with an empty or zero box does not stick. Ticking by itself raises nothing. Finally, applying 1200 by 2400 should give 499.5 by 999 when locked and 999 by 999 when not.

@@ -6,6 +6,8 @@
  * Each edit, including a symbol picked through the font buttons, only changes these fields or
  * controls and raises PageChange. Nothing reaches the legend until GetLegendClassFormatInfo copies
  * the values onto every legend item.
+ * The patch ratio lock only helps while sizes are being typed: it is neither read from nor written
+ * to the legend, and ticking it does not raise PageChange.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,18 @@
         private System.Windows.Forms.Button cmdLayerNameSym;
         public System.Windows.Forms.TextBox txtPatchHeight;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.CheckBox chkLockPatchRatio;
+
+        /// <summary>
+        /// Patch width divided by patch height, taken when the lock is ticked and kept until it is
+        /// ticked again, so that rounding in the boxes cannot make the shape drift.
+        /// </summary>
+        double m_dPatchRatio = 1.0;           // 图块宽高比
+        /// <summary>
+        /// True while one size box is being filled from the other, so that the filled box does not
+        /// scale the first one back.
+        /// </summary>
+        bool m_bSyncingPatch = false;
 
         /// <summary>
         /// Raised with null EventArgs on every edit. It has no subscriber while the constructor
@@ -204,6 +218,8 @@
                 {
                     txtPatchWidth.Text = "999";
                 }
+                // With the ratio locked, cutting back either box rescales the other through its
+                // TextChanged handler, so an oversized patch keeps its shape.
                 if (Convert.ToDouble(txtPatchHeight.Text) > 1000)
                 {
                     txtPatchHeight.Text = "999";
@@ -262,8 +278,8 @@
 
         #region 【↓  事件相应  ↓】
         /// <summary>
-        /// All four check box handlers enable their font button only while the matching text is
-        /// shown, then raise PageChange.
+        /// The four show/hide check box handlers enable their font button only while the matching
+        /// text is shown, then raise PageChange.
         /// </summary>
         private void chkShowLayerName_CheckedChanged(object sender, EventArgs e)
         {
@@ -400,16 +416,66 @@
         }
 
         /// <summary>
-        /// Raised on every keystroke, including intermediate text that would not yet parse.
+        /// Raised on every keystroke, including intermediate text that would not yet parse. With
+        /// the ratio locked the other box is rescaled first, so the owner is notified once, when
+        /// both boxes agree.
         /// </summary>
         private void txtPatchWidth_TextChanged(object sender, EventArgs e)
         {
+            if (m_bSyncingPatch)
+                return;
+
+            SyncPatchSize(txtPatchWidth, txtPatchHeight, 1.0 / m_dPatchRatio);
             SendPageChange();
         }
 
         private void txtPatchHeight_TextChanged(object sender, EventArgs e)
         {
+            if (m_bSyncingPatch)
+                return;
+
+            SyncPatchSize(txtPatchHeight, txtPatchWidth, m_dPatchRatio);
             SendPageChange();
+        }
+
+        /// <summary>
+        /// Takes the ratio from the sizes now in the boxes. If they give no usable ratio, the lock
+        /// unticks itself. PageChange is not raised, because no legend value changes.
+        /// </summary>
+        private void chkLockPatchRatio_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!chkLockPatchRatio.Checked)
+                return;
+
+            double dWidth;
+            double dHeight;
+            if (ReadPatchSize(txtPatchWidth, out dWidth) && ReadPatchSize(txtPatchHeight, out dHeight))
+                m_dPatchRatio = dWidth / dHeight;
+            else
+                chkLockPatchRatio.Checked = false;
+        }
+
+        /// <summary>
+        /// Fills the target box from the source box while the ratio is locked. Text that is not yet
+        /// a usable size leaves the target as it is.
+        /// </summary>
+        private void SyncPatchSize(TextBox txtSource, TextBox txtTarget, double dFactor)
+        {
+            double dSize;
+            if (!chkLockPatchRatio.Checked || !ReadPatchSize(txtSource, out dSize))
+                return;
+
+            m_bSyncingPatch = true;
+            txtTarget.Text = Math.Round(dSize * dFactor, 2).ToString();
+            m_bSyncingPatch = false;
+        }
+
+        /// <summary>
+        /// Returns true only when the box holds a number greater than zero.
+        /// </summary>
+        private bool ReadPatchSize(TextBox txtBox, out double dSize)
+        {
+            return double.TryParse(txtBox.Text, out dSize) && dSize > 0;
         }
 
         /// <summary>
@@ -487,6 +553,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.chkLockPatchRatio = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -510,13 +577,25 @@
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.groupBox3);
             this.groupBox1.Controls.Add(this.groupBox2);
+            this.groupBox1.Controls.Add(this.chkLockPatchRatio);
             this.groupBox1.Location = new System.Drawing.Point(3, 3);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(390, 239);
+            this.groupBox1.Size = new System.Drawing.Size(390, 249);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "图例项样式";
             this.groupBox1.Enter += new System.EventHandler(this.groupBox1_Enter);
+            // 
+            // chkLockPatchRatio
+            // 
+            this.chkLockPatchRatio.AutoSize = true;
+            this.chkLockPatchRatio.Location = new System.Drawing.Point(84, 229);
+            this.chkLockPatchRatio.Name = "chkLockPatchRatio";
+            this.chkLockPatchRatio.Size = new System.Drawing.Size(108, 16);
+            this.chkLockPatchRatio.TabIndex = 18;
+            this.chkLockPatchRatio.Text = "锁定图块宽高比";
+            this.chkLockPatchRatio.UseVisualStyleBackColor = true;
+            this.chkLockPatchRatio.CheckedChanged += new System.EventHandler(this.chkLockPatchRatio_CheckedChanged);
             // 
             // txtPatchHeight
             //
